A caller's Class should override a component's default, but a wider class doesn't always do so. A later border-0 leaves an earlier border-t in place, inset-x-0 leaves left-4, and rounded-t-none leaves rounded-tl-lg. Wider border, inset and corner classes should replace the narrower ones they span. Start/end border and corner classes should count as sides, not knock out the all-sides class.

The merge relies on a table that says which narrower groups a wider one replaces. Padding and margin are complete there, down to the axis level, but other families are not. The inset entry covers all sides, yet inset-x and inset-y have no entries of their own. The rounded entry covers edges and corners, yet rounded-t says nothing about the two corners it spans. Borders are absent altogether. In each gap the narrower default survives next to the caller's wider class, and since Tailwind emits the more specific utility later in the stylesheet, the default still wins on screen.

Take "border-t" as a default and "border-0" from the caller. Today both classes come out and the top border is still drawn; with border widths in the table only "border-0" remains. Likewise "inset-y-0 left-4" followed by "inset-x-2" keeps all three classes now, and should give "inset-y-0 inset-x-2". The reverse order must stay additive: "border-0" followed by "border-t" keeps both, because a side never covers the whole.

The second cause sits in the prefix list. It knows ps, pe, ms and me, but no start/end form for borders or corners, so "rounded-s-none" is taken for plain "rounded" and a preceding "rounded-lg" is thrown away, although only the start corners were meant. "border-s-2" falls through to plain "border" in the same way and probably ends up among the border colours, where it displaces a real colour. The new prefixes have to stand ahead of the bare "rounded" and "border" entries, as the existing side prefixes do. Once they are separate groups, the wide entries must list them too, otherwise a later "rounded-lg" would stop replacing "rounded-s-md".

I prefer extending the table to deriving coverage from the shape of the names. A rule such as "a longer name with the same beginning is narrower" would miss that inset-x covers left, and that rounded-t covers the start-start and start-end corners. Listing every descendant explicitly also matches how p and m are already written, with no recursive lookup. Border width and border colour need separate entries, so that a later "border-0" does not remove a side's colour, nor a colour its width. Left and right do not cover start and end or the other way round, because which one applies depends on text direction; the axis entries do cover both, as px does today.

Tests should pin each new family in both orders, the width and colour separation, and the same-variant rule: "hover:border-0" must not drop a plain "border-t". The visible consequence is that a single list writing a side colour before the general one, such as "border-t-transparent border-primary", now loses the side colour. That follows the later-wins rule padding already obeys, but component defaults still have to be checked for that ordering. Literals such as "gap-1 pr-2.5" in BbPaginationNext or "p-1 text-foreground" in BbCommandVirtualizedGroup use none of these families, so they are unaffected.

@@ -12,14 +12,15 @@
         "mx", "my", "mt", "mr", "mb", "ml", "ms", "me", "m",
         "gap-x", "gap-y", "gap", "space-x", "space-y",
         "inset-x", "inset-y", "inset", "top", "right", "bottom", "left", "z", "opacity",
-        "rounded-tl", "rounded-tr", "rounded-bl", "rounded-br", "rounded-t", "rounded-r", "rounded-b", "rounded-l", "rounded",
+        "rounded-tl", "rounded-tr", "rounded-bl", "rounded-br", "rounded-ss", "rounded-se", "rounded-es", "rounded-ee",
+        "rounded-t", "rounded-r", "rounded-b", "rounded-l", "rounded-s", "rounded-e", "rounded",
         "leading", "tracking", "items", "justify", "self", "place-items", "place-content",
         "grid-cols", "grid-rows", "col-span", "row-span", "basis", "grow", "shrink", "order",
         "overflow-x", "overflow-y", "overflow", "cursor", "duration", "delay", "ease",
         "translate-x", "translate-y", "scale", "rotate", "origin", "whitespace", "line-clamp", "aspect",
         "pointer-events", "select", "transition", "animate", "fill", "stroke",
         "ring-offset", "ring", "outline", "shadow", "bg", "text", "font",
-        "border-x", "border-y", "border-t", "border-r", "border-b", "border-l", "border", "flex",
+        "border-x", "border-y", "border-t", "border-r", "border-b", "border-l", "border-s", "border-e", "border", "flex",
     ];
 
     private static readonly HashSet<string> Displays = ["block", "inline-block", "inline", "flex", "inline-flex", "grid", "inline-grid", "hidden", "contents", "table", "flow-root"];
@@ -43,8 +44,27 @@
         ["my"] = ["mt", "mb"],
         ["gap"] = ["gap-x", "gap-y"],
         ["inset"] = ["inset-x", "inset-y", "top", "right", "bottom", "left"],
+        ["inset-x"] = ["right", "left"],
+        ["inset-y"] = ["top", "bottom"],
         ["overflow"] = ["overflow-x", "overflow-y"],
-        ["rounded"] = ["rounded-t", "rounded-r", "rounded-b", "rounded-l", "rounded-tl", "rounded-tr", "rounded-bl", "rounded-br"],
+        ["rounded"] =
+        [
+            "rounded-t", "rounded-r", "rounded-b", "rounded-l", "rounded-s", "rounded-e",
+            "rounded-tl", "rounded-tr", "rounded-bl", "rounded-br", "rounded-ss", "rounded-se", "rounded-es", "rounded-ee",
+        ],
+        ["rounded-t"] = ["rounded-tl", "rounded-tr", "rounded-ss", "rounded-se"],
+        ["rounded-r"] = ["rounded-tr", "rounded-br"],
+        ["rounded-b"] = ["rounded-bl", "rounded-br", "rounded-es", "rounded-ee"],
+        ["rounded-l"] = ["rounded-tl", "rounded-bl"],
+        ["rounded-s"] = ["rounded-ss", "rounded-es"],
+        ["rounded-e"] = ["rounded-se", "rounded-ee"],
+        // Border groups carry the suffix Kind gives them, so a width never drops a colour.
+        ["border-width"] = ["border-x-width", "border-y-width", "border-t-width", "border-r-width", "border-b-width", "border-l-width", "border-s-width", "border-e-width"],
+        ["border-x-width"] = ["border-r-width", "border-l-width", "border-s-width", "border-e-width"],
+        ["border-y-width"] = ["border-t-width", "border-b-width"],
+        ["border-color"] = ["border-x-color", "border-y-color", "border-t-color", "border-r-color", "border-b-color", "border-l-color", "border-s-color", "border-e-color"],
+        ["border-x-color"] = ["border-r-color", "border-l-color", "border-s-color", "border-e-color"],
+        ["border-y-color"] = ["border-t-color", "border-b-color"],
         ["size"] = ["w", "h"],
     };
 
